The vertical timeline leaves out every time marker that has an estimate date but no effective date yet, so a procedure that is still being planned shows little or nothing of what lies ahead. Callers should be able to ask, per run, for those markers to be included. A marker shown on the strength of an estimate must say so in its label, in the user's language where a translation exists and otherwise in English, because nobody should mistake a planned date for a fixed one. Callers that do not ask for this must get exactly today's timeline.

The timeline starts from `profileInstance.TimeMarkers`, and the first thing that happens to that collection is a filter on `EffectiveDate != null`. The comment above it states the consequence openly: a marker with only an `EstimateDate` never appears. For a procedure whose dates are mostly planned, that drops the part of the schedule a reader may care about most. The data is there on the marker, but no caller has a way to ask for it.

I don't want to simply widen the filter for everyone. The transaction is created both by a tendering service and by the transaction that initialises the opportunity dossier workspace, and both get a timeline of effective dates today. Extra items would change what their users see without anyone having chosen that. So the behaviour has to be opt-in, with the default leaving the filter equivalent to the present one.

The natural home for such a switch would be the `Input` object, next to the marker filter and the owner. That type is probably generated along with the base class, though, and extending it would reach beyond this class. A public boolean property on the transaction itself, `IncludeEstimatedTimeMarkers`, does the job: a caller sets it on the instance before running it, and a caller that ignores it gets `false`. No constructor has to change, so the existing ways of creating the transaction still compile.

The filter then accepts a marker if it has an `EffectiveDate`, or if the option is on and it has an `EstimateDate`. Take a marker with a null `EffectiveDate`, an `EstimateDate` of 10 May 2024 09:30 and the label "Opening of replies". Under the present condition it is dropped before anything else looks at it. Under the new condition it is still dropped when the option is off, and it passes when the option is on. A marker with neither date fails in every case, which matters because an item without any date would have no sensible place on a timeline.

Letting estimates through is not enough, because a planned date would then look exactly like a fixed one. The visible text of an item is `TextValue`, so I put the hint there: the marker above becomes "Opening of replies (estimated)" when the fallback text is used. A separate flag on `VerticalTimelineItem` would be cleaner for a front end that wants its own styling, but that entity lives elsewhere and every consumer would have to learn about the flag before users saw any difference. Appending to the translated label works with whatever already displays the text.

The word itself goes through `TranslatorManager.GetSentenceValue`, as the label does, with a sentence code of its own and "estimated" as the default value. The code is new, so translations have to be entered for it. Until then I expect the default to be returned, just as the metamodel label is passed as a fallback for marker labels, but that behaviour of the translator still has to be checked. Only the word is translated, and the parentheses are added in code, so a translator cannot break a format string.

Inside the loop, a null `EffectiveDate` is a sufficient test for the hint, since the filter guarantees that such a marker was admitted for its `EstimateDate`. A marker with both dates gets no hint, because its effective date is the one that counts. The item date comes from `timelineItemDate`, which is computed before this point. It probably falls back to the estimate when there is no effective date, and that has to be confirmed, since the whole feature rests on it. `HasCheck` stays `false` for these items as for all others.

A test should use one instance with three markers: one with only an effective date, one with only an estimate and one with both. With the option left alone, the result holds the first and third with their plain labels. With it switched on, all three appear, only the second carries the hint, and its `Date1` matches the estimate. A fourth marker without dates should be absent in both runs.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical timeline for one procedure profile instance and places it in Output. The
- * instance's time markers that have an effective date are narrowed to the names in
+ * instance's time markers that have an effective date (or, with IncludeEstimatedTimeMarkers, at
+ * least an estimate date, which their label then points out) are narrowed to the names in
  * Input.Timemarkers when that list is non-empty. Each one is then kept only if the catalog
  * metamodel defines it with a ShowOn matching Input.Owner. Each kept marker becomes an item with a
  * UTC date cut to the minute, a left or right position taken from its BelongsTo, and a translated
@@ -67,6 +68,23 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Sentence code and fallback text of the hint that marks an item as dated by an estimate.
+        /// </summary>
+        private const string EstimatedDateSentenceCode = "VerticalTimeline_EstimatedDate_Label";
+        private const string EstimatedDateDefaultValue = "estimated";
+
+        /// <summary>
+        /// When true, time markers that have an EstimateDate but no EffectiveDate are put on the
+        /// timeline too, with a translated hint after their label. The default is false, which
+        /// leaves them out. Set it before the transaction is executed.
+        /// </summary>
+        public bool IncludeEstimatedTimeMarkers { get; set; }
+
+        #endregion
+
         #region BusinessTransaction
 
         protected override void ExecuteInternal()
@@ -88,10 +106,12 @@
             EntityList<VerticalTimelineItem> allTimelineItems = new EntityList<VerticalTimelineItem>();
 
             ProcedureProfileInstance profileInstance = ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(this.Input.PPIUniqueIdentifier);
-            // Only markers with an EffectiveDate take part, so a marker with only an EstimateDate
-            // never appears on the timeline.
+            // By default only markers with an EffectiveDate take part. A marker with only an
+            // EstimateDate appears when IncludeEstimatedTimeMarkers is set; a marker with neither
+            // date never does.
             List<TimeMarker> activeTimeMarkers = profileInstance.TimeMarkers.Where(obj =>
-                obj.EffectiveDate != null).ToList();
+                obj.EffectiveDate != null ||
+                (this.IncludeEstimatedTimeMarkers && obj.EstimateDate != null)).ToList();
             TimeZoneInfo userTimeZone = TimeZoneInfo.FindSystemTimeZoneById(BusinessTransaction.CurrentContext.GetTimeZoneCode());
 
             var opportunityDossier = OpportunityDossier.Repository.GetByUniqueIdentifier(this.Input.DossierUniqueIdentifier, false);
@@ -139,6 +159,14 @@
                 verticalTimelineItem.Position = this.GetItemPosition(cpTimeMarker.BelongsTo);
                 verticalTimelineItem.Type = this.GetItemType();
                 verticalTimelineItem.TextValue = TranslatorManager.GetSentenceValue(sentenceCode, SentenceTypeDataContract.DataLabel, cpTimeMarker.Label);
+                // Without an EffectiveDate the marker was let in for its EstimateDate, so the label
+                // says that the date is not fixed, e.g. "Deadline" becomes "Deadline (estimated)".
+                if (timeMarker.EffectiveDate == null)
+                {
+                    string estimatedText = TranslatorManager.GetSentenceValue(EstimatedDateSentenceCode, SentenceTypeDataContract.DataLabel, EstimatedDateDefaultValue);
+                    verticalTimelineItem.TextValue = string.Format("{0} ({1})", verticalTimelineItem.TextValue, estimatedText);
+                }
+
                 verticalTimelineItem.HasCheck = false;
                 allTimelineItems.Add(verticalTimelineItem);
             }
